When a commodity bill has been stored but a later step fails (submit log, operate log, image attachments or the notification), the caller is told the bill was not saved. The user then naturally submits it again and risks a duplicate, and the remaining steps never run. A stored bill should always be reported as saved, with its code and number. Each follow-up step should be attempted even if another one failed, and the message should list what did not complete and warn against resubmitting. Old and new images must never end up mixed. Submissions where nothing fails must answer exactly as today.

The method does two kinds of work under one try block. First a handler stores the bill; then, once the response has its BillNumberID, come the submit log, the operate log, the image attachments and the notification. The second group is bookkeeping around a bill that already exists. The single catch at the bottom does not know that difference: whatever throws, it returns ApiCode.Error with "单据保存失败！" and, if there is one, an error ID.

So the answer is wrong in exactly the case where it matters. The bill is stored, yet the caller reads that saving failed and gets neither the bill code nor the internal number, because that return passes no response object. The obvious reaction is to submit again. A fresh submission probably gets a new code from the program, so the stock movement would be booked twice. I consider that much worse than a missing log row.

The order makes it worse. The steps run in sequence without any separation, so a failure in the submit log also suppresses the operate log, the images and the notification. A failure on the second of three images leaves the first stored and the third never tried. By then the old images are already deleted, since the DELETE runs before the uploads.

The weak point is not only a database or file problem. The submit log entry is built with int.Parse(model.SubmitBillStatus), and that expression throws for null, for an empty string and for anything non-numeric. Whether clients really send such a status still has to be checked, but the cost of one doing so is out of proportion: a log field would turn a stored bill into a reported failure.

I want the result code to depend on the bill alone. Each follow-up step runs through a small private method, RunAfterSaveStep, which executes an Action, and on an exception writes it to Logger.Error, adds one line to a list of warnings and returns false. The list, afterSaveWarnings, is created next to code, so it is available both where the steps run and where the final message is put together. The code variable is not touched by a failing step.

The alternative the code suggests is one more try/catch around the whole follow-up part. It is shorter and it would fix the result code, but the first failure would still cancel everything behind it, and the message could not say which part is missing. Undoing the bill when a log fails is the other direction. That needs a transaction shared with the handlers, and losing a correct bill because a notification could not be sent is not what a user wants.

For the submit log I put the construction of BillSubmitLogEntity inside the step as well, not just the SaveBillSubmitLog call, because the parse lives in the construction. The operate log needs only its call wrapped: its entry takes plain values from the model, and the only parse there is of a number that has just been turned into text. For the notification the SendMessage call is the part that can realistically fail, so only that call goes through the step.

Images need more care than the rest. Removing the old ones and storing the new ones are dependent: if the removal fails and I upload anyway, the bill carries both sets. So the removal is its own step and its return value decides whether any upload is tried. If it fails, the old images stay and the warning says that the new ones were not uploaded. If it succeeds, every image is a separate step, so one broken payload no longer blocks its neighbours.

I replace the ForEach with an indexed loop so that a warning can name the position of the image. RowNum looks tempting for that, but it comes from the client, and reading it while composing the warning text would happen outside the protected part. With the index, even an empty element in the list is caught by its own step. The file name keeps its present pattern of prefix, trading unit, count and RowNum, and the arguments of UpLoadBillFile stay as they are.

Take a stored bill whose SubmitBillStatus is an empty string and which has no images. Today int.Parse("") throws a FormatException, the operate log and the notification are skipped, and the caller gets ApiCode.Error with "单据保存失败！". With the change the caller gets ApiCode.Success, the response object with code and number, and the handler's message followed by "单据已保存，请勿重复提交，以下后续处理未完成：" and a line beginning "提交日志保存失败". The operate log and the notification are still attempted.

Take three images where the second upload throws. Today image 1 is stored, image 3 is not, no notification goes out, and the answer is an error. With the change images 1 and 3 are stored, the notification is attempted, the code is Success and the list holds "第2张图片上传失败", plus the error ID when the logger returns one. The old images are gone in both cases; keeping them would need removal and upload in one transaction, which I leave alone here.

The warnings go at the end of the message, after any validation errors, using the same convention of text followed by "\r\n". If the list is empty nothing is appended, so an undisturbed submission answers with the same text as before. The visible difference for a client is limited to the failing case: it now receives Success where it received Error, with a longer message. A client that shows the message will show the warning; one that only checks the code will correctly treat the bill as saved.

The invoker calls SubmitBillOfPType without arguments and takes its ExecuteResult, and neither that signature nor the return type changes. The outer catch stays for everything before and during the handler, where "单据保存失败！" is the right thing to say. Only exceptions count as failures of a step: if UpLoadBillFile or SendMessage signals a problem through a return value, it is ignored now and remains ignored. The summary at the top of the file has to mention the new behaviour, because it describes what follows a successful save.

A test should pin down five things. A throwing submit log still yields Success with bill code and number filled, and the operate log and notification are called. A failing removal of old images results in no upload at all and one warning. A failing middle image leaves the others uploaded and is named by its position. A run without failures returns the handler's message without any addition. An exception from the handler itself still returns ApiCode.Error through the outer catch.

@@ -6,7 +6,8 @@
  * values before a per-type handler fills _BillResultOutput. A virtual-stock confirmation result
  * stops there and returns a structured control item, so the client can resubmit with that control
  * forced. Otherwise success writes submit and operate logs, replaces image attachments and sends a
- * notification, and validation errors are appended to the message.
+ * notification, and validation errors are appended to the message. Those follow-up steps run after
+ * the bill is stored, so a failing one keeps the success result and is only listed in the message.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,9 @@
                     // The code stays Error unless the handler reports Success state with Success
                     // type.
                     var code = ApiCode.Error;
+                    // Collects the follow-up steps that failed after the bill itself was stored; they
+                    // never change the code.
+                    var afterSaveWarnings = new List<string>();
 
                     #region 基础数据验证
                     //基础数据验证
@@ -347,21 +351,26 @@
                             // notification.
                             _SaveBillOutput.BillNumberID = _BillResultOutput.Result.BillNumberid.ToString();//单据内码
                             //保存提交日志
-                            BillSubmitLogEntity add = new BillSubmitLogEntity
-                            {
-                                LoginID = int.Parse(model.LoginID),
-                                AppBillID = _SaveBillOutput.BillNumberID,
-                                BillType = model.BillType.ToString(),
-                                BillCode = _SaveBillOutput.BillCode,
-                                BillDate = model.BillHeadData.BillDate,
-                                SubmitBillStatus = int.Parse(model.SubmitBillStatus),
-                                CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                Comment = "wlt单据编号：" + model.BillHeadData.AppBillID,
-                            };
-                            // This submit log stores the internal BillNumberID as AppBillID and
-                            // the client's AppBillID in Comment, the reverse of the money bill
-                            // log.
-                            SaveBillSubmitLog(add, model.ZTDBName);
+                            // The entry is built inside the step because parsing SubmitBillStatus can
+                            // throw as well.
+                            RunAfterSaveStep(afterSaveWarnings, "提交日志保存失败", () =>
+                            {
+                                BillSubmitLogEntity add = new BillSubmitLogEntity
+                                {
+                                    LoginID = int.Parse(model.LoginID),
+                                    AppBillID = _SaveBillOutput.BillNumberID,
+                                    BillType = model.BillType.ToString(),
+                                    BillCode = _SaveBillOutput.BillCode,
+                                    BillDate = model.BillHeadData.BillDate,
+                                    SubmitBillStatus = int.Parse(model.SubmitBillStatus),
+                                    CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                                    Comment = "wlt单据编号：" + model.BillHeadData.AppBillID,
+                                };
+                                // This submit log stores the internal BillNumberID as AppBillID and
+                                // the client's AppBillID in Comment, the reverse of the money bill
+                                // log.
+                                SaveBillSubmitLog(add, model.ZTDBName);
+                            });
 
                             //保存单据保存操作日志
                             var logadd = new SaveOperateLogEntity
@@ -383,7 +392,7 @@
                             // OperateType is "3" for edits and "0" otherwise, and Draft is "1"
                             // only for status "1"; Enum.Parse of the numeric string keeps the same
                             // integer bill type.
-                            SaveOperateLog(logadd, model.ZTDBName);
+                            RunAfterSaveStep(afterSaveWarnings, "操作日志保存失败", () => SaveOperateLog(logadd, model.ZTDBName));
                         }
                         else
                         {
@@ -412,23 +421,37 @@
                                         BEGIN
 		                                    DELETE FROM Bill_AttachFiles WHERE  BillNumberId=@BillNumberId AND FileType like 'image%'
                                         END");
-                            using (var db = Manger.Resolve<IDbContextFactory>().CreateString(model.ZTDBName))
-                            {
-                                // Deleting first makes a resubmission replace the bill's images
-                                // rather than add to them.
-                                db.Execute(Sql, new { BillNumberId = BillNumberId });
+                            bool oldImagesRemoved = RunAfterSaveStep(afterSaveWarnings, "原图片清除失败，新图片未上传", () =>
+                            {
+                                using (var db = Manger.Resolve<IDbContextFactory>().CreateString(model.ZTDBName))
+                                {
+                                    // Deleting first makes a resubmission replace the bill's images
+                                    // rather than add to them.
+                                    db.Execute(Sql, new { BillNumberId = BillNumberId });
+                                }
+                            });
+
+                            // Without the removal the bill would carry old and new images together, so
+                            // nothing is uploaded then.
+                            if (oldImagesRemoved)
+                            {
+                                for (int i = 0; i < model.BillImageDataList.Count; i++)
+                                {
+                                    var x = model.BillImageDataList[i];
+                                    // Every image is a step of its own, so one that fails does not stop
+                                    // the others.
+                                    RunAfterSaveStep(afterSaveWarnings, "第" + (i + 1) + "张图片上传失败", () =>
+                                    {
+                                        var imageType = x.ImageType == "1" ? "Signature_" : "";
+                                        // Example: trading unit "A", 3 images, row 2 and ImageType "1"
+                                        // give "Signature_A_3_2.jpg".
+                                        string fileName = string.Format("{0}{1}_{2}_{3}.jpg", imageType, model.BillHeadData.BTypeName, model.BillImageDataList.Count, x.RowNum);
+                                        // Each image is stored as image/jpeg from its base64 payload, with
+                                        // the current time and the row comment.
+                                        UpLoadBillFile(model.ZTDBName, model.LoginID, BillNumberId, model.BillType.ToString(), billGuid, fileName, "image/jpeg", DateTime.Now, x.ImageBase64, "0", x.Comment);
+                                    });
+                                }
                             }
-
-                            model.BillImageDataList.ForEach(x =>
-                            {
-                                var imageType = x.ImageType == "1" ? "Signature_" : "";
-                                // Example: trading unit "A", 3 images, row 2 and ImageType "1"
-                                // give "Signature_A_3_2.jpg".
-                                string fileName = string.Format("{0}{1}_{2}_{3}.jpg", imageType, model.BillHeadData.BTypeName, model.BillImageDataList.Count, x.RowNum);
-                                // Each image is stored as image/jpeg from its base64 payload, with
-                                // the current time and the row comment.
-                                UpLoadBillFile(model.ZTDBName, model.LoginID, BillNumberId, model.BillType.ToString(), billGuid, fileName, "image/jpeg", DateTime.Now, x.ImageBase64, "0", x.Comment);
-                            });
                         }
 
 
@@ -441,7 +464,7 @@
                             //关联的消息收信人
                             message.BillNumberID = _BillResultOutput.Result.BillNumberid;
                             //处理消息业务
-                            new MessageInfo().SendMessage(message);
+                            RunAfterSaveStep(afterSaveWarnings, "提交消息发送失败", () => new MessageInfo().SendMessage(message));
                         }
                     }
 
@@ -453,6 +476,16 @@
                         foreach (ValidationError error in _BillResultOutput.Errors)
                         {
                             MesgType += error.ErrorMessage + "\r\n";
+                        }
+                    }
+                    //单据已保存但后续处理未完成的提示
+                    if (afterSaveWarnings.Count > 0)
+                    {
+                        // The bill exists at this point, so the caller is told not to submit it again.
+                        MesgType += "单据已保存，请勿重复提交，以下后续处理未完成：\r\n";
+                        foreach (string warning in afterSaveWarnings)
+                        {
+                            MesgType += warning + "\r\n";
                         }
                     }
                     // The response object goes back on failure too, with AccountStatus and any
@@ -470,5 +503,28 @@
 
             }
         }
+
+        /// <summary>
+        /// 执行单据保存成功后的后续处理，失败时只记录提示，不影响单据保存结果
+        /// </summary>
+        /// <param name="warnings">后续处理失败提示列表</param>
+        /// <param name="failText">失败时的提示内容</param>
+        /// <param name="step">后续处理</param>
+        /// <returns>处理是否完成</returns>
+        private bool RunAfterSaveStep(List<string> warnings, string failText, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error ID goes into the warning so the log entry can be found.
+                string errorId = Logger.Error("SubmitBillOfPType 单据保存后处理：" + failText + " ,错误内容:" + ex.ToString());
+                warnings.Add(failText + (!string.IsNullOrEmpty(errorId) ? "，异常ID:" + errorId : string.Empty));
+                return false;
+            }
+        }
     }
 }
